Creating a registered user from an Active Directory account always starts with full data access. To restrict the user, the caller has to remember to set the flag afterwards. It should be possible to choose the restricted setting when the user is created, and the current default should stay.

The constructor that takes an IAdUser and a timestamp copies the account data: name, domain, SID and groups. It never touches the ShowUserDataOnly flag. The flag's backing field starts as false, so every user built this way has full permissions until someone sets the property afterwards. That is an awkward gap. The flag belongs to the registered user and not to the AD account, so it cannot come from pAdUser. The only way to get a restricted user is a second statement that is easy to forget. Until that statement runs, the object grants more than intended.

I want the permission choice to be part of construction. Callers could keep setting the property after `new`, but that keeps the two-step pattern. A second constructor overload would repeat the whole copy body. So I add an optional `bool pShowUserDataOnly = false` parameter to the existing constructor. A default of false gives exactly today's result. Existing calls with two arguments still compile and behave the same. That includes a derived class such as AppUser, which probably chains to this constructor. The parameterless constructor the XML serializer needs is not affected. Users read from the file still get their flag through ShowUserDataOnlyXml.

The value is assigned through the ShowUserDataOnly property at the end of the copy block, with the other assignments. I do not use ShowUserDataOnlyXml, because that would mean a pointless round-trip through a string. While changing the doc comment, I also document the pTimestamp parameter, which has no description today.

For example, `new RegisteredUser(adUser, now)` gives ShowUserDataOnly false and ShowUserDataOnlyXml "false", both now and afterwards. `new RegisteredUser(adUser, now, true)` is not possible today. After the change it gives ShowUserDataOnly true, and the serializer writes "true". A test should check both cases, plus a serialize/deserialize round-trip that keeps the restricted flag.

@@ -104,7 +104,14 @@
 	///   The Account information of the Active directory
 	///   which are tgo be used in the web application.
 	/// </param>
-	public RegisteredUser(IAdUser pAdUser, DateTime pTimestamp)
+	/// <param name="pTimestamp">
+	///   The time when the user was accepted via sAMAccountName and Password.
+	/// </param>
+	/// <param name="pShowUserDataOnly">
+	///   Whether the user gets non-full permissions right from the start.
+	///   Defaults to false, i.e. full permissions as before.
+	/// </param>
+	public RegisteredUser(IAdUser pAdUser, DateTime pTimestamp, bool pShowUserDataOnly = false)
 	{
 		Timestamp = pTimestamp;
 		AccountExists = pAdUser.AccountExists;
@@ -121,6 +128,9 @@
 		NetBiosName = pAdUser.NetBiosName;
 		SamAccountName = pAdUser.SamAccountName;
 		Sid = pAdUser.Sid;
+
+		// The permission level belongs to the registered user, not to the AD account.
+		ShowUserDataOnly = pShowUserDataOnly;
 	}
 
 	/// <summary>
